The console wrapper that folds repeated lines only passes on text that arrives as a whole line through `WriteLine(string)`. Everything else reaches the writer's base class and silently vanishes. That includes `Console.Write`, `Console.WriteLine()` with no argument, `Console.WriteLine(char)`, `Console.WriteLine(char[])` and `Console.WriteLine((string)null)`. A scene run could print half its story and nobody would notice. All console output should come through, folded the same way. Text written in pieces should count as one line once its newline comes. Text still unfinished at the final flush should be printed rather than dropped.

`FoldingWriter` derives from `TextWriter` and overrides only `Encoding`, `WriteLine(string)` and `Flush`. `WriteLine(string)` compares the line with the held `pending` line. When they differ it flushes the held one and takes the new one, and either way it bumps `repeats`. `Flush` prints the held line, with " (xN)" when it came more than once, and resets both fields. Every other entry point falls through to `TextWriter`'s own code. That code funnels characters down to `Write(char)`, which in the base class does nothing at all.

That is the whole cause. `Console.Write("a")` ends in `Write(char)` calls and is thrown away. `Console.WriteLine()` writes the newline characters through the same path and is lost too. `WriteLine(char)` and `WriteLine(char[])` are built from `Write` plus `WriteLine()`, so they vanish whole. `WriteLine(object)`, `WriteLine(int)` and format overloads do come back to the virtual `WriteLine(string)` and work today.

There is also a quieter case. `WriteLine((string)null)` leaves `pending` null, because `null != null` is false. It bumps `repeats`, and then `Flush` skips printing because `pending` is null. The scene's `Debug.Log` probably goes through `WriteLine(string)`, so the program's own lines survive. But any component or stub that writes a partial line or a bare newline disappears without a trace.

The fix I want is to make `Write(char)` the real sink, since it is where every base-class path ends up. I keep a `StringBuilder` of the unfinished line. `Write(char)` appends to it until a `'\n'` arrives, then ends the line. A trailing `'\r'` is trimmed so that `CoreNewLine` on either platform gives the same line text. `WriteLine(string)` keeps its fast path: it appends its text to whatever partial text is already there and ends the line. That way `Write("a")` followed by `WriteLine("b")` becomes the single line "ab".

Ending a line takes the buffered text, clears the buffer, and then runs the existing folding logic unchanged. So the comparison with `pending`, the flush on change and the repeat count all behave as before for whole lines. I considered overriding every `Write`/`WriteLine` overload one by one. That would be long and would still miss any overload I forgot, whereas going through `Write(char)` catches them all by construction. `System.Text` is already imported, so `StringBuilder` needs nothing new.

`Flush` has to print unfinished text as well. Otherwise output that never ends in a newline would still be lost at the final `Console.Out.Flush()` in `Main`. After printing the held line it writes any buffered partial text with `output.Write` (no newline, since none was written) and clears the buffer. The line-ending helper clears the buffer before it calls `Flush`, so the mid-run flush on a changed line never emits half a line. The doc comment on `Flush` and the class comment both need to say that partial text is held too.

Some examples. Today `Console.Write("a"); Console.WriteLine("b");` prints "b". Afterwards it prints "ab". Today two `Console.WriteLine()` calls print nothing. Afterwards they fold into one empty line shown as " (x2)", the same format `Flush` already uses. `Console.WriteLine((string)null)` now appends nothing and ends the line as "". That line is no longer null, so it is printed as an empty line instead of being swallowed. Lines that already worked are untouched: the per-second status lines from `Main` are each distinct and print once each. A line repeated every frame still comes out once with its count.

A test should pin down several things. Mixed `Write` and `WriteLine` calls join into one line. Repeated pieced-together lines fold just as whole ones do. A bare `WriteLine()` and a null string both produce an empty line. Text without a final newline appears after `Flush`. A run of ordinary `WriteLine(string)` calls gives exactly the output it gives now.

@@ -132,18 +132,44 @@
 }
 
 // Prints a line that comes again and again in a row (some Debug.Log lines come every frame) once, with a count.
+// Text written in pieces (Write, a bare WriteLine, WriteLine of a char) is gathered until its newline and
+// then folds like any other line.
 class FoldingWriter : TextWriter
 {
     readonly TextWriter output;
     string pending;
     int repeats;
+    // The line being written, until its newline comes.
+    readonly StringBuilder partial = new StringBuilder();
 
     public FoldingWriter(TextWriter output) => this.output = output;
 
     public override Encoding Encoding => output.Encoding;
 
+    // Every Write and WriteLine of TextWriter that is not overridden here ends up in this one.
+    public override void Write(char value)
+    {
+        if (value == '\n')
+        {
+            EndLine();
+        }
+        else
+        {
+            partial.Append(value);
+        }
+    }
+
     public override void WriteLine(string line)
     {
+        partial.Append(line);
+        EndLine();
+    }
+
+    void EndLine()
+    {
+        // The '\r' of a "\r\n" newline is not part of the line.
+        string line = partial.ToString().TrimEnd('\r');
+        partial.Clear();
         if (line != pending)
         {
             Flush();
@@ -153,8 +179,8 @@
     }
 
     /// <summary>
-    /// The last held line stays unprinted until this runs, hence the Console.Out.Flush at the end
-    /// of Main.
+    /// The last held line, and any text not yet ended by a newline, stay unprinted until this
+    /// runs, hence the Console.Out.Flush at the end of Main.
     /// </summary>
     public override void Flush()
     {
@@ -164,6 +190,11 @@
         }
         pending = null;
         repeats = 0;
+        if (partial.Length > 0)
+        {
+            output.Write(partial.ToString());
+            partial.Clear();
+        }
     }
 }
 
